When a CAD file is processed without an application object, for example from a batch host, the interop manager is created with a single space for the application name, version and build date. The host has no way to say who it is, so whatever relies on those values gets blanks. Let such a host supply its own name, version and build date for this case. An available application must still take precedence, and hosts that supply nothing must see no difference. Values that arrive too late to be used must be refused rather than silently ignored.

GetInteropMgrObject builds the interop manager the first time it is asked for and hands the same object back afterwards. On that first call it fills three slots: application name, version and build date. If Application is set, the slots come from it. If Application is null, the code takes the other branch and writes a single space into each slot.

That second branch is the gap. A processor used without an application is clearly an expected situation, since the code handles it on purpose, yet the only identity it can pass on is three blanks. A batch converter or a service that drives the processor knows perfectly well what it is called and which version it is, but no member here accepts that information. What the interop manager does with the strings is outside these lines; it probably records or reports them somewhere, and blanks are useless for that.

The smallest thing that closes the gap is a public method taking the three values together. I considered three separate settable properties, but name, version and build date describe one program and make little sense when set at different moments. I also considered adding parameters to GetInteropMgrObject itself. That would be wrong, because the manager is created once: only the first caller's arguments would count, and CAD3dFormat already calls it with no arguments from inside the processing, where the host has no say.

Precedence stays as it is. When Application is present its own name, version and build date are used, and the host values are not consulted at all. I do not want a host setting to mask the real application, because an interactive session that happened to set these values would then start identifying itself differently. So the host values matter only in the branch that writes blanks today.

The comment in that branch gives a reason for the single space: the interop manager must never get empty strings. That rule has to survive the new input. A host may know its name but not its build date, and may pass null or an empty string for it. I therefore put each value through one small helper that turns null or empty into a single space and leaves everything else alone. Because the three fields start out as null, the untouched case runs through the same helper and ends up with the same blanks.

Two examples make this concrete. With no application and no host values, the present code passes " ", " ", " ", and the new code passes exactly the same three strings. With no application and a host that gives "BatchConverter", "2.1" and null, there is no way to express that today and the result is again three spaces; afterwards the manager is created with "BatchConverter", "2.1" and " ". If Application is present in that second case, the manager still gets the application's own three values.

Timing is the part that needs a decision. Since the strings are handed over in the constructor call, a host that supplies its values after the manager exists would see no effect on it. One answer is to discard the manager and let the next request build a new one. I reject that, because other code may already hold the object returned earlier, and two managers for one processor, one of them abandoned halfway through a file, is a worse problem than a blank name. Ignoring the late call silently is no better, because the host would believe it had identified itself.

So the method throws an InvalidOperationException when the manager has already been created, and it does so before storing anything, which leaves the earlier values intact. The message tells the caller to supply the values before the manager is first requested. The check looks only at whether the manager exists, not at whether it was built from an application. That makes the rule slightly stricter than it strictly needs to be, but it is one a host can follow without knowing which branch was taken.

Clear needs a deliberate choice as well. It releases the manager, so after it a fresh one can be created and new host values are accepted again. I leave the stored values in place there. They describe the running program rather than the file being processed, and a processor that is cleared after a failed load and then used again should not fall back to blanks. No statement in Clear has to change for this, but its summary says that it resets the data in the class, which is no longer the whole truth, so the summary has to mention the exception.

The comment on the manager field needs the same care. It says when the object is created and released, and its existence now also decides whether host values are accepted, so that belongs there too. GetInteropMgrObject has no documentation today; now that there are two possible sources for the identity, a short summary stating their order is worth having, along with a remark beside the three slots that the application comes first.

For existing code nothing moves. The signature of GetInteropMgrObject is the same, CAD3dFormat keeps deriving from this class without touching its constructor, and the new method is purely additional. The exception can only reach someone who calls the new method, so no present caller can run into it.

A test should pin four things: three single spaces when no application and no host values exist; the host's values when they are given first, with null and empty each becoming a space; the application's values when both are present; and the exception when the values come after the first request, followed by acceptance once Clear has run. Seeing the strings that reach the interop manager probably needs a look at what that class exposes, which still has to be checked. The late call and the acceptance after Clear can be tested through the public methods alone.

@@ -34,9 +34,18 @@
         protected MelveTor.MelveTor m_DataExchange;
 
         /// <summary>
-        /// Created lazily by GetInteropMgrObject and released in Clear.
+        /// Created lazily by GetInteropMgrObject and released in Clear. While it exists,
+        /// SetHostApplicationInfo refuses new values.
         /// </summary>
         CInteropMgr objInteropMgr;
+
+        /// <summary>
+        /// Name, version and build date of the host program, used for the interop manager when
+        /// there is no application. They are null until SetHostApplicationInfo is called.
+        /// </summary>
+        string m_HostName;
+        string m_HostVersion;
+        string m_HostBuildDate;
 
         /// <summary>
         /// The node which represents the top assembly.
@@ -189,11 +198,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the interop manager of this processor and creates it on the first call.
+        /// It is identified by the application or, when there is none, by the values given to
+        /// <see cref="SetHostApplicationInfo"/>.
+        /// </summary>
+        /// <returns>The interop manager; the same object until Clear is called.</returns>
         public CInteropMgr GetInteropMgrObject()
         {
             if (objInteropMgr == null)
             {
                 // Three slots hold application name, version and build date, in that order.
+                // An available application always comes before the host values.
                 string[] strings = { "", "", "" };
                 if (Application != null)
                 {
@@ -203,15 +219,50 @@
                 }
                 else
                 {
-                    // A single space is used when there is no application, so the interop manager
-                    // never gets empty strings.
-                    strings[0] = " ";
-                    strings[1] = " ";
-                    strings[2] = " ";
+                    // Without an application the host values are used. A value the host did not
+                    // give becomes a single space, so the interop manager never gets empty strings.
+                    strings[0] = SpaceIfEmpty(m_HostName);
+                    strings[1] = SpaceIfEmpty(m_HostVersion);
+                    strings[2] = SpaceIfEmpty(m_HostBuildDate);
                 }
                 objInteropMgr = new CInteropMgr(strings);
             }
             return objInteropMgr;
+        }
+
+        /// <summary>
+        /// Sets the identity which the interop manager gets when this processor is used without
+        /// an application, for example from a batch host. It has no effect while an application
+        /// is available.
+        /// </summary>
+        /// <param name="name">Name of the host program.</param>
+        /// <param name="version">Version of the host program.</param>
+        /// <param name="buildDate">Build date of the host program.</param>
+        /// <remarks>A null or empty value is passed on as a single space.</remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The interop manager has already been created, so the values would come too late.
+        /// </exception>
+        /// <example> This sample shows how to call the <see cref="SetHostApplicationInfo"/> method.
+        /// <code>
+        /// void PrepareBatch(CadFileFormatBase cadFormat)
+        /// {
+        ///     cadFormat.SetHostApplicationInfo("BatchConverter", "2.1", "2020-01-15");
+        /// }
+        /// </code>
+        /// </example>
+        public void SetHostApplicationInfo(string name, string version, string buildDate)
+        {
+            // The manager takes its strings on creation only, and callers may already hold it, so
+            // it is not replaced here.
+            if (objInteropMgr != null)
+            {
+                throw new InvalidOperationException(
+                    "The host application info must be set before the interop manager is first requested.");
+            }
+
+            m_HostName = name;
+            m_HostVersion = version;
+            m_HostBuildDate = buildDate;
         }
 
         public MelveTor.DRARINIXProgress GetProgress()
@@ -238,6 +289,14 @@
 
 
         #region private work related methods
+        /// <summary>
+        /// Returns a single space for a null or empty value and any other value unchanged.
+        /// </summary>
+        static string SpaceIfEmpty(string value)
+        {
+            return string.IsNullOrEmpty(value) ? " " : value;
+        }
+
         /// <summary>
         /// Handles the failure during the processing of the file. It resets the session.
         /// </summary>
@@ -314,7 +373,8 @@
         }
 
         /// <summary>
-        /// Resets the data in this class.
+        /// Resets the data in this class. The values given to SetHostApplicationInfo are kept,
+        /// because they describe the host program and not the processed file.
         /// </summary>
         /// <example>This sample shows how to call the <see cref="Clear"/> method.
         /// <code>
